The modal shown when a PRA is submitted offers a video and a button that leads on to the dashboard or the iOS main screen. Both ways forward are open from the first moment, and a screen has no means of asking that the video be watched first. Let a screen opt in to that: the two navigation commands should then be unavailable until the screen says the video has ended. A video that cannot be played must open the way as well, so nobody gets stuck. Screens that do not opt in must behave exactly as today.

Both navigation commands are built from a single delegate. GoToDashboardCommand navigates to DashboardViewModel and GoToMainIosCommand to MainIosViewModel, and neither is given a condition, so both report that they can run from the moment they exist. The class comment says as much from the other side: apart from the two cached commands there is no state here, so nothing records whether the video is over.

The purpose of the screen is the video, so a view that wants it seen before the user moves on has to build that rule itself. It would have to track playback, disable its own button and repeat this on each platform. The rule is the same for both destinations, and the commands already live here, so this class is the natural place for it.

The tool is at hand in the library: MvxAsyncCommand takes an optional second argument, a predicate that decides whether the command can execute. Passing one shared predicate to both commands keeps the two in step. The alternative is an early return inside each async delegate, but then a button would look enabled and do nothing when tapped. With the predicate, a bound button can show its state, since the usual command bindings probably follow CanExecute.

The rule must be opt-in. An Android activity is built on this view model today, and an existing test taps GoToDashboardCommand by name with no mention of playback. If the gate were on by default, both would face a command that never becomes available, because nothing would report the end of the video. So IsVideoRequired starts as false, and the predicate is simply "not required, or done".

Taking values: with a fresh instance and nothing set, the present commands answer true to CanExecute, and under the new predicate the answer is still true, because !false is true whatever _isVideoDone holds. With IsVideoRequired set to true, the present class has no counterpart and would let the user through; the new predicate gives !true || false, which is false. After ReportVideoEnded it gives !true || true, so the command is available again.

The worst outcome of such a gate is a locked modal. A phone without a connection, or a language whose file is missing, would never reach the end of playback. That is why there is a second report, ReportVideoFailed, which releases the gate just as the normal end does. I keep the two as separate methods even though they do the same thing, because the view calls them from different player events and the name tells its author that the failure case has to be wired up as well. A single method named after the end of the video would invite people to forget it.

Once released, the gate stays released for that instance. Someone who replays the video has already seen it, and disabling the button again would be a nuisance. This also makes the order of calls harmless: if the view reports the end first and sets IsVideoRequired afterwards, _isVideoDone is already true and the commands stay available. Turning the requirement off again before the video ends opens the way too, since the predicate reads both fields each time it is asked.

A predicate alone is not enough, because a button that has asked once will not ask again by itself. Whenever the option changes or the gate is released, both commands need RaiseCanExecuteChanged. I go through the backing fields with a null-conditional call and not through the properties, since the properties create their command on first access and there is no sense in creating one merely to notify it. A command created later asks the predicate when it is first bound, so it misses nothing. Setting IsVideoRequired to the value it already has returns early and raises nothing.

I raise no property change for IsVideoRequired. The view sets it and so knows it already, and what the view needs to hear about is the availability of the commands, which has its own event. That also fits a class whose comment says its texts and addresses work without change notifications. The same comment calls the two commands the only state, which stops being true, so it has to mention the gate as well.

What remains for the views is to set the option and call the reports from their player events. That is a separate step for each screen that wants it, and it still has to be checked there that the button binding reflects CanExecute and that the player reports errors reliably. Nothing here depends on that step: until a view opts in, the reports are never needed and the navigation is what it is now.

Tests should pin down the default first: on a new instance both commands can execute. With the requirement set, both answer false, and each of the two reports, on its own instance, turns both to true. One case should execute GoToDashboardCommand while the gate is closed and check that no navigation happens, because that relies on the library consulting the predicate before it runs the delegate. Another should subscribe to CanExecuteChanged on an existing command and expect it to fire when the video ends. A last one should report the end before setting the requirement and expect the commands to stay available.

@@ -2,8 +2,9 @@
  * Supplies the localized texts and video addresses for a modal screen, plus two commands that open
  * either the dashboard or the iOS main screen. The header, message, button text and video file
  * name are read from TextSource on every access. The two URLs are built from UrlConstants at each
- * read, so they follow the current language and texts without change notifications. Its only state
- * is the two commands, which are created on first access and cached.
+ * read, so they follow the current language and texts without change notifications. Its state is
+ * the two commands, which are created on first access and cached, and the video gate: a view can
+ * ask that both commands stay disabled until the video has ended or has failed to play.
  */
 using MvvmCross.Plugin.Messenger;
 using Galvifen.Freedom7.Mobile.Services.Constants;
@@ -26,6 +27,8 @@
         /// </summary>
         MvvmCross.Commands.IMvxAsyncCommand _goForwardCommand;
         MvvmCross.Commands.IMvxAsyncCommand _goToMainIosCommand;
+        bool _isVideoRequired;
+        bool _isVideoDone;
 
         public string Header
         {
@@ -48,6 +51,28 @@
             get
             {
                 return TextSource.GetText("PRA_SUBMITMODALGOBTN");
+            }
+        }
+
+        /// <summary>
+        /// Set by a view that reports the outcome of playback. While true, both navigation commands
+        /// stay disabled until ReportVideoEnded or ReportVideoFailed is called. False by default.
+        /// </summary>
+        public bool IsVideoRequired
+        {
+            get
+            {
+                return _isVideoRequired;
+            }
+            set
+            {
+                if (_isVideoRequired == value)
+                {
+                    return;
+                }
+
+                _isVideoRequired = value;
+                RaiseCanGoForwardChanged();
             }
         }
 
@@ -80,6 +105,41 @@
             }
         }
 
+        /// <summary>
+        /// To be called when the player reaches the end of the video.
+        /// </summary>
+        public void ReportVideoEnded()
+        {
+            ReleaseVideoGate();
+        }
+
+        /// <summary>
+        /// To be called when the video cannot be loaded or played, so the user is not locked in.
+        /// </summary>
+        public void ReportVideoFailed()
+        {
+            ReleaseVideoGate();
+        }
+
+        void ReleaseVideoGate()
+        {
+            // Never reset, so replaying the video does not disable the commands again.
+            _isVideoDone = true;
+            RaiseCanGoForwardChanged();
+        }
+
+        bool CanGoForward()
+        {
+            return !_isVideoRequired || _isVideoDone;
+        }
+
+        void RaiseCanGoForwardChanged()
+        {
+            // The fields are used so that no command is created merely to be notified.
+            _goForwardCommand?.RaiseCanExecuteChanged();
+            _goToMainIosCommand?.RaiseCanExecuteChanged();
+        }
+
         public IMvxAsyncCommand GoToDashboardCommand
         {
             get
@@ -87,7 +147,7 @@
                 return _goForwardCommand ?? (_goForwardCommand = new MvxAsyncCommand(async () =>
                 {
                     await Navigator.Navigate<DashboardViewModel>();
-                }));
+                }, CanGoForward));
             }
         }
 
@@ -100,7 +160,7 @@
                 return _goToMainIosCommand ?? (_goToMainIosCommand = new MvxAsyncCommand(async () =>
                 {
                     await Navigator.Navigate<MainIosViewModel>();
-                }));
+                }, CanGoForward));
             }
         }
     }
